The buttons on the end-of-run panels have no visible text. Collect, collect ×2, resume, exit run, the share panel's back and share, the continue popup's watch-video and cancel, and the results continue and share are all built as bare buttons. Only the story results' continue button gets a label, and only because its controller fills it. Each of these buttons should show a short fixed caption so a player can tell them apart. The icon buttons of the in-game controls stay as they are, and the story continue label keeps its current behaviour.

The canvas for the game scene is assembled entirely in code. Every button comes from Btn, which takes a name, a parent and a click handler and returns a Button. Nothing in the builder ever gives those buttons a text child, with one exception. In GsResults, the story branch creates ContinueLabel with Txt inside the continue button and hands it to txtBtnContinue. The comment above that button already says it is kept only so the story branch can put its label inside it. That pattern suggests Btn probably produces an image-backed button with no caption of its own. If so, every other button on the panels renders as an unlabelled block.

This matters most where buttons stand for words rather than icons. The pause panel has ButtonResume and ButtonExitRun side by side, and without text they cannot be told apart. The same holds for ButtonCollect and ButtonCollectX2 in the coin popup, ButtonContinueVideo and ButtonContinueCancel in the continue popup, and ButtonShareBack and ButtonShare on the share panel. The endless results prefab is worse than the story one. Its ButtonContinue gets no label at all, while the story version gets one from its controller.

The game UI is different. ButtonLeft, ButtonRight and ButtonFire swap Pressed and Unpressed images. The airstrike button has a SpriteSwaper with three sprites, and the pickup, special-attack and buy-special-attack buttons are icon controls. I leave all of those bare, because putting words over icon art would be a design change nobody is asking for.

I want one small helper in the partial Scenes class rather than repeating a Txt call after every Btn. It takes a Button and a caption string, creates a Text child named "Caption" under the button's gameObject with Txt, and returns the same Button. Returning the button keeps every call site a single expression. That is important here, because several buttons are assigned straight into fields inside the Add lambdas: c.btnCollect and c.btnCollectX2 take a Button, while p.btnBack and p.btnShare take the button's gameObject. With a pass-through helper, those become Captioned(Btn(...), "Back").gameObject and similar, and neither the field types nor the assignment order change.

The alternative the code itself suggests is to copy the story branch and declare a Button local, then call Txt with a per-button child name like ContinueLabel. That works for one button. For ten it would need a local for every Btn that is currently a bare statement, such as the pause and continue-popup buttons, and each would grow from one line to three. It would also invite inconsistent child names. A single child name, "Caption", is fine because each caption lives under its own button object, so no two share a parent.

I could also change Btn itself to take an optional caption. Btn is shared across the scene builders, though, and probably lives in Kit, which this file only imports statically. Changing its signature is outside this file's job and would touch callers in other scenes. The helper stays local to the scene partial class and costs nothing elsewhere.

The story continue button is the one place that must not get a second label. Its ContinueLabel is wired to txtBtnContinue, and the story controller probably writes its own text there. A fixed "Continue" caption on top would overlap it. So in GsResults only the endless results get a fixed caption, in an else branch after the existing pattern match on ResultContainerControllerStory. The share button in GsResults, ButtonResultShare, is captioned in both modes, since neither controller labels it.

ButtonCollect is built with a null handler. The popup controller probably binds its own listener through btnCollect. Wrapping it changes nothing there, because the helper neither reads nor touches onClick; it only adds a child object and returns the same instance.

The continue popup has an ordering constraint. gc.continuePopup must be assigned before its two buttons bind btnWatchAd_clicked and btnCancel_clicked to it. The helper wraps the Btn calls after that point, so the delegates still come from the fully set-up instance, and the comment about that ordering stays true.

Take the pause panel as a first example. Today it holds ButtonResume and ButtonExitRun, each with only whatever Btn gives it and no Text child. After the change, ButtonResume has a child "Caption" whose Text reads "Resume", and ButtonExitRun has one reading "Exit run". Both still call gc.TooglePause and gc.ExitGame.

For a second example, take GsResults(false). Today the endless prefab's ButtonContinue and ButtonResultShare carry no text. Afterwards they carry "Continue" and "Share". GsResults(true) still produces a ButtonContinue whose only text child is ContinueLabel, wired to txtBtnContinue exactly as now. Its share button gains the "Share" caption like the endless one.

Several comments need mending. The file header gains a sentence saying the end-of-run panels and results prefabs get captions while the game UI icons stay bare. In GsResults, the comment above the continue button becomes false as written, since the button is now kept for both branches. It should say the story branch adds its controller-driven label and the endless branch a fixed caption. The comment above the story block, which lists "the continue label" among story-only parts, needs to say it is the controller-driven label that only story results get. The comments in GsCanvas about the shared brains label, the doubled collect route, the share panel's Hide and the continue popup ordering all stay accurate.

Nothing a caller relies on changes. GsCanvas keeps its signature and still returns the canvas, so the call in GameScene compiles and gets the same root. Every field the controllers receive holds the same kind of object as before, bound to the same handler. The captions are plain English strings in the same spirit as the existing "∞" and "0" literals. Localising them is a separate concern.

A test should build the canvas and check four things. The pause, coin, share and continue-popup buttons each have a "Caption" child with the expected text. The endless results continue button has a "Caption" reading "Continue". The story results continue button has ContinueLabel and no "Caption" child. The game UI buttons, such as SpecialAttackButton and AirstrikeButton, have no caption child at all.

@@ -5,7 +5,8 @@
  * handler methods on GameController, SuperAttacksController, the new UIButtonEvents and the
  * popups. GsCanvas builds the game UI, effect panels, boss bar and end-of-run panels in order.
  * GsResults builds the endless and story results prefabs for the game-over panel. The continue
- * popup must exist before its two buttons bind to it.
+ * popup must exist before its two buttons bind to it. Buttons on the end-of-run panels and the
+ * results prefabs get a caption through Captioned; the icon buttons of the game UI stay bare.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -99,14 +100,14 @@
             // One label is shared by the popup and InterstitialGameLoad, so both write the same
             // brains count.
             c.txtCoins = ads.txtBrainsPickedUp = Txt("BrainsCollected", coins, "0");
-            c.btnCollect = Btn("ButtonCollect", coins, null);
+            c.btnCollect = Captioned(Btn("ButtonCollect", coins, null), "Collect");
             // The doubled collect runs through InterstitialGameLoad, not through the popup.
-            c.btnCollectX2 = Btn("ButtonCollectX2", coins, ads.btnDoubleBrains_click);
+            c.btnCollectX2 = Captioned(Btn("ButtonCollectX2", coins, ads.btnDoubleBrains_click), "Collect x2");
         });
         GameObject pause = Ui("PausePanel", canvas);
         ui.PausePanel = Add<PausePanel>(pause);
-        Btn("ButtonResume", pause, gc.TooglePause);
-        Btn("ButtonExitRun", pause, gc.ExitGame);
+        Captioned(Btn("ButtonResume", pause, gc.TooglePause), "Resume");
+        Captioned(Btn("ButtonExitRun", pause, gc.ExitGame), "Exit run");
         GsPauseSliders(pause);
         GameObject share = Ui("SharePanel", canvas);
         ui.SharePanel = Add<SharePanel>(share, p =>
@@ -116,8 +117,8 @@
             p.MyBestContainer = Ui("MyBest", share);
             p.bestScore = Txt("ShareBest", p.MyBestContainer);
             // p is the SharePanel being set up, so back calls that panel's own Hide.
-            p.btnBack = Btn("ButtonShareBack", share, p.Hide).gameObject;
-            p.btnShare = Btn("ButtonShare", share, p.btnShare_click).gameObject;
+            p.btnBack = Captioned(Btn("ButtonShareBack", share, p.Hide), "Back").gameObject;
+            p.btnShare = Captioned(Btn("ButtonShare", share, p.btnShare_click), "Share").gameObject;
             p.sharePanelPlayer = Ui("SharePanelPlayer", share);
             // The share panel's player uses the same skeleton asset as the character passed in,
             // and SharePanelPlayer gets that SkeletonAnimation.
@@ -129,8 +130,8 @@
         // continuePopup must be set here first, because the two buttons below bind delegates to
         // that instance.
         gc.continuePopup = Add<ContinuePopup>(cont, p => { p.txtCountDown = Txt("ContinueCountDown", cont); p.animator = Add<Animator>(cont); });
-        Btn("ButtonContinueVideo", cont, gc.continuePopup.btnWatchAd_clicked);
-        Btn("ButtonContinueCancel", cont, gc.continuePopup.btnCancel_clicked);
+        Captioned(Btn("ButtonContinueVideo", cont, gc.continuePopup.btnWatchAd_clicked), "Watch video");
+        Captioned(Btn("ButtonContinueCancel", cont, gc.continuePopup.btnCancel_clicked), "No thanks");
         return canvas;
     }
 
@@ -150,11 +151,12 @@
             b.ExperienceBar = Img("ResultExperienceFill", bar);
         });
         results.txtKills = Txt("ResultKills", go);
-        // The continue button is kept, because the story branch puts its label text inside it.
+        // The continue button is kept, because each branch puts a label inside it: the story one
+        // its controller-driven label, the endless one a fixed caption.
         Button next = Btn("ButtonContinue", go, results.btnContinue_clicked);
-        Btn("ButtonResultShare", go, results.btnShare_clicked);
-        // Only story results get a title, the continue label and three star images, Star1 to
-        // Star3, in a StarsIndicatorController.
+        Captioned(Btn("ButtonResultShare", go, results.btnShare_clicked), "Share");
+        // Only story results get a title, the controller-driven continue label and three star
+        // images, Star1 to Star3, in a StarsIndicatorController.
         if (results is ResultContainerControllerStory storyResults)
         {
             storyResults.txtTittle = Txt("ResultTitle", go);
@@ -162,6 +164,20 @@
             GameObject stars = Ui("Stars", go);
             storyResults.StarsIndicator = Add<StarsIndicatorController>(stars, s => s.stars = new[] { Img("Star1", stars).gameObject, Img("Star2", stars).gameObject, Img("Star3", stars).gameObject });
         }
+        // Endless results have no controller-driven label, so their continue button gets a fixed
+        // caption instead.
+        else
+        {
+            Captioned(next, "Continue");
+        }
         return go;
     }
+
+    /// <summary>Puts a fixed caption inside a button and returns the same button, so calls can wrap Btn in place.</summary>
+    static Button Captioned(Button button, string caption)
+    {
+        // Each caption sits under its own button, so the shared child name never clashes.
+        Txt("Caption", button.gameObject, caption);
+        return button;
+    }
 }
